The wireless number step only takes its number in three separate boxes: area code, prefix and line. A clerk who already has the whole number as text, copied from a message or a customer record, has to retype it piece by piece, and a slip on a refill sends it to the wrong phone.

Add a Paste button beside the boxes that fills all three from a number on the clipboard, in any of the usual US ways of writing one. Text that is not such a number should be refused with a message, leaving the boxes alone. Typing must work as before, and nothing is stored until Next.

The pane holds a ten-digit number in three TextBoxChain controls, areaCode, prefix and lineNumber, and the result is kept as "AAA-PPP-LLLL". That split suits somebody reading a number aloud. It does not suit somebody who already has the number as text, because no single box is meant for the whole of it. Nothing among the controls here takes a complete number: there are the three boxes, back and Next.

Take "(555) 123-4567" on the clipboard. It is fourteen characters, and each box wants three or four digits and is set to AllowOnlyNumbers. Pasting it into the first box probably leaves a fragment at best, though what TextBoxChain does with pasted punctuation depends on that control. With the new button the same text gives 555, 123 and 4567 in the three boxes in one click.

I considered teaching the boxes themselves to spread a pasted number across the chain. That belongs to TextBoxChain, which probably serves other panes where a three-part phone number makes no sense. A button on this pane keeps the phone rules where the phone number is handled, and it is easier to find than a changed meaning for a keystroke.

Reading the number is kept apart from the click handler, in a static method that takes text and returns either ten bare digits or null. It accepts the digits 0 to 9, white space, and the separators hyphen, dot, parentheses and slash. Any other character makes it give up at once. Picking the digits out of arbitrary prose would be more lenient, but it could turn an order reference or a sentence with a date in it into a phone number, and on a refill that is worse than asking the clerk to type.

The country code needs some care. "1-555-123-4567" has eleven digits and starts with 1, so the leading 1 goes and 5551234567 remains. "+1 555.123.4567" ends the same way once the plus sign is set aside. A plus sign promises a country code, however, so after one only the eleven-digit form will do. "+1555123456" has exactly ten digits, and without that rule it would slip through as 155, 512 and 3456. With the rule it is refused. "+44 20 7946 0958" has twelve digits and is refused on length alone.

Incomplete and surplus text falls out of the same length check. "555-123-456" yields nine digits and is refused, and so are two numbers copied on two lines, which yield twenty. An empty clipboard, or one that holds a picture, gives an empty string from Clipboard.GetText, so it ends in the same refusal without a branch of its own.

On refusal the boxes keep whatever they hold, because none of them is assigned until the text has been accepted. The clerk sees a message and the focus goes to areaCode, ready for typing. On success all three boxes are overwritten together, so a half-typed number never mixes with a pasted one.

The clipboard is shared with every other program, and GetText throws ExternalException when another process holds it open. That is a passing condition and not a reason for an unhandled exception in the middle of a sale, so the handler catches exactly that type and asks the clerk to try again. I leave other exceptions alone; a wrong apartment state, for example, would be a programming fault that ought to surface.

Focus after a successful paste matters more than it looks. The pane makes Next its AcceptButton, but a focused button takes Enter for itself, so leaving the focus on Paste would make Enter paste again. Assigning the boxes may also move the focus along the chain. Ending with Next.Focus() settles both: the clerk checks the number and presses Enter. The handler does not move the wizard on by itself and does not touch the sale item, so the number is still confirmed and stored by Next, as the comment at the top of the file now says.

For the layout, lineNumber starts at the same height as the other boxes and is 65 wide, and a button of 75 by 30 at (175, 70) stands to its right and ends at 100, clear of the row with Back. Its TabIndex of 4 follows the 3 of lineNumber, so tabbing through the boxes leads on to it. I give it the same colour, cursor and font as the other buttons and set no Arrow, since it points nowhere; whether AquaButton draws plain by default still has to be checked on screen. It joins Controls after Next, which leaves the positions of the existing controls as they are.

Retail creates this pane from the current sale item in two places and recognises it by type, and the retail tests step through it as a WirelessNumber. The constructor and the existing field names stay the same, so none of that needs attention. The only difference a user meets without clicking the new button is that it is there.

Tests should pin the reading rules first, since they hold all the decisions: "(555) 123-4567", "555.123.4567", "5551234567" and "+1 555 123 4567" all give 5551234567, while "+1555123456", "555-123-456", "call 5551234567" and an empty string give null. One test of the button itself, on a single-threaded apartment with the clipboard set, should show the three boxes filled and the sale item's PhoneNumber unchanged until Next is clicked. A refusal shows a message box, so that path probably has to be tested through the reading method or with whatever the tests already use to dismiss dialogs.

@@ -2,9 +2,12 @@
  * Takes a ten-digit wireless number in three boxes and stores it on the sale item as area code,
  * prefix and line joined by hyphens. When the item has a foreign provider, the prompt names that
  * provider and a number is required. Otherwise, leaving all three boxes empty clears the number
- * and lets the wizard go on.
+ * and lets the wizard go on. Paste fills the three boxes from a whole number on the clipboard;
+ * the sale item is not touched until Next.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using SelneRen.Gardadex.UI;
 
@@ -22,6 +25,7 @@
 		private SelneRen.Gardadex.UI.TextBoxChain areaCode;
 		private SelneRen.Gardadex.UI.TextBoxChain prefix;
 		private SelneRen.Gardadex.UI.TextBoxChain lineNumber;
+		private SelneRen.Gardadex.UI.AquaButton paste;
 		private SelneRen.Gardadex.UI.AquaButton back;
 		private SelneRen.Gardadex.UI.AquaButton Next;
 
@@ -52,6 +56,7 @@
 			this.areaCode = new SelneRen.Gardadex.UI.TextBoxChain();
 			this.prefix = new SelneRen.Gardadex.UI.TextBoxChain();
 			this.lineNumber = new SelneRen.Gardadex.UI.TextBoxChain();
+			this.paste = new SelneRen.Gardadex.UI.AquaButton();
 			this.back = new SelneRen.Gardadex.UI.AquaButton();
 			this.Next = new SelneRen.Gardadex.UI.AquaButton();
 			this.SuspendLayout();
@@ -104,6 +109,19 @@
 			this.lineNumber.Size = new System.Drawing.Size(65, 26);
 			this.lineNumber.TabIndex = 3;
 			this.lineNumber.TextBoxStyle = SelneRen.Gardadex.UI.TextBoxChain.TextBoxStyles.AllowOnlyNumbers;
+			// 
+			// paste
+			// 
+			this.paste.BackColor = System.Drawing.Color.FromArgb(107, 107, 228);
+			this.paste.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.paste.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.paste.Location = new System.Drawing.Point(175, 70);
+			this.paste.Name = "paste";
+			this.paste.Size = new System.Drawing.Size(75, 30);
+			this.paste.TabIndex = 4;
+			this.paste.Text = "Paste";
+			this.paste.UseVisualStyleBackColor = false;
+			this.paste.Click += new System.EventHandler(this.paste_Click);
 			// 
 			// back
 			// 
@@ -140,6 +158,7 @@
 			this.Controls.Add(this.lineNumber);
 			this.Controls.Add(this.back);
 			this.Controls.Add(this.Next);
+			this.Controls.Add(this.paste);
 			this.Name = "WirelessNumber";
 			this.Size = new System.Drawing.Size(400, 152);
 			this.Load += new System.EventHandler(this.WirelessNumber_Load);
@@ -155,6 +174,69 @@
 		}
 
 		/// <summary>
+		/// Fills the three boxes from the clipboard. Text that is not a wireless number leaves them
+		/// as they are.
+		/// </summary>
+		private void paste_Click(object sender, EventArgs e)
+		{
+			string text;
+			try
+			{
+				text = Clipboard.GetText();
+			}
+			catch (ExternalException)
+			{
+				MessageBox.Show("The clipboard is in use by another program, please try again");
+				return;
+			}
+			string number = ReadTenDigits(text);
+			if (number == null)
+			{
+				MessageBox.Show("The clipboard does not hold a ten-digit wireless number");
+				areaCode.Focus();
+				return;
+			}
+			areaCode.Text = number.Substring(0, 3);
+			prefix.Text = number.Substring(3, 3);
+			lineNumber.Text = number.Substring(6);
+			// Otherwise Enter would press Paste again.
+			Next.Focus();
+		}
+
+		/// <summary>
+		/// Returns the ten digits of a number such as "(555) 123-4567" or "+1 555.123.4567", or
+		/// null when the text is anything else.
+		/// </summary>
+		private static string ReadTenDigits(string text)
+		{
+			string trimmed = text.Trim();
+			bool hasPlus = trimmed.StartsWith("+");
+			if (hasPlus)
+			{
+				trimmed = trimmed.Substring(1);
+			}
+			StringBuilder digits = new StringBuilder();
+			foreach (char c in trimmed)
+			{
+				if (c >= '0' && c <= '9')
+				{
+					digits.Append(c);
+				}
+				else if (!char.IsWhiteSpace(c) && "-.()/".IndexOf(c) < 0)
+				{
+					return null;
+				}
+			}
+			string number = digits.ToString();
+			if (number.Length == 11 && number[0] == '1')
+			{
+				return number.Substring(1);
+			}
+			// After a plus sign the country code is part of the digits, so ten are too few.
+			return number.Length == 10 && !hasPlus ? number : null;
+		}
+
+		/// <summary>
 		/// The number is kept as "AAA-PPP-LLLL". An external product needs one; a phone may go on
 		/// without.
 		/// </summary>
